When someone changes a scrutineer count on an existing election, the confirmation says only that the number of scrutineers per section has been varied. It does not say which count changed or what the values are, and the requests attached to the normal and special counts both open whichever one was touched. Confirming updates the section data, so the user should see what they are accepting. Only the count that really differs should ask, naming itself and giving its current and new value ahead of today's sentence. A count put back to its current value should not ask. New elections still never ask.

The confirmation text today is the single constant TestoVariazioneScrutatori, passed unchanged as Text to every CloseConfirmPopup. It says that the number of scrutineers per section was varied and that going on will refresh the section data. Nothing in it tells the normal count from the special one, and no number appears. For a question whose answer touches section data, that is thin: a mistyped digit looks exactly like a correct one.

The second half of the problem is PopupVisible, which is IsChanged && !IsNew. IsChanged is one flag for the whole component, and AddCloseConfirmPopup is called twice, at 10 and at 30, with nothing to say which count each instance belongs to. So a change to either count opens both instances with identical wording. As long as the wording is generic this is only redundant, but as soon as the text carries values it becomes wrong, because the instance for the untouched count would have no real new value to show. The two things have to be solved together.

The data I need already exists. ScrutatoriPerSezione and ScrutatoriPerSezioneSpeciale hold the pending counts, with -1 standing for nothing pending, and Model holds the current ones. I give AddCloseConfirmPopup the section type, the current count and the pending count, and let it decide both visibility and text from them. An instance is visible when the old condition holds, its pending count is not -1, and that count differs from the current one. I could instead split IsChanged into two flags, but it is a public property and other code may read it, so leaving it alone and narrowing at the point of display is safer and smaller.

Dropping one of the two instances and keeping a shared popup is also possible. It would then have to work out for itself which count is pending, and the render sequence around the two items would change for no gain. Keeping one instance per count, each fed with its own numbers, leaves the sequence values 10 and 30 and the parameter offsets from sequence to sequence + 5 as they are.

Take an existing election whose normal count is 3 and whose special count is 5, and let the user type 4 in the normal input. The pending values should then be 4 and -1, with IsChanged true. Under the present lines both instances get PopupVisible true and the same sentence without numbers. Under the new lines the normal instance is visible and its text starts with "Normale: da 3 a 4. " followed by the existing sentence, while the special one stays hidden because its pending value is -1. Typing 2 in the special input instead gives only "Speciale: da 5 a 2. " and the same sentence.

The inequality test covers a quieter case. If the normal count is 3, the user types 4 and then 3 again before answering, IsChanged probably remains true, since its documentation names only ScrutatoriPopUp and CancelPopUp as clearing it. The present condition would keep asking; without the extra test the new text would read "da 3 a 3". With it, the request goes away, because there is nothing to accept.

Closing needs a little care as well. After a cancel the pending count is probably back at -1, and after a confirm it probably equals the model value, so a text formatted unconditionally could turn into "a -1" while the popup is going away. I therefore use the detailed text only when the instance is visible and fall back to the plain constant otherwise. The Cancel and Confirm handlers stay attached to both instances as before, and IsNew still suppresses them all.

A component test should pin down that an existing election with 3 and 5 shows exactly one visible popup after a change to either count, with the right label and both numbers. It should also check that returning to the current value leaves none visible, that cancelling and confirming both hide it, and that a new election shows none. The comments on IsChanged, on the constant and above the first popup call describe the two as opening together or sharing one text, so they have to be brought into line too.

@@ -32,8 +32,9 @@
     public class Scrutatori : ComponentBase
     {
         /// <summary>
-        /// Text of both CloseConfirmPopup instances. They are shown when a count of an existing
-        /// election is edited to a value different from Model.
+        /// Common sentence of both CloseConfirmPopup instances. One of them is shown when its count
+        /// of an existing election is edited to a value different from Model; AddCloseConfirmPopup
+        /// then puts the section type and the two values in front of this sentence.
         /// </summary>
         private const string TestoVariazioneScrutatori = "Il Numero di Scrutatori per Sezione è stato variato. Proseguendo verranno riaggiornati i dati delle Sezioni: Proseguire?";
 
@@ -92,8 +93,9 @@
         public int ScrutatoriPerSezioneSpeciale { get; set; } = -1;
 
         /// <summary>
-        /// With IsNew false, true makes both confirm popups visible. ScrutatoriPopUp and
-        /// CancelPopUp set it back to false.
+        /// With IsNew false, true lets the confirm popup of the count that has a pending value
+        /// different from Model become visible. ScrutatoriPopUp and CancelPopUp set it back to
+        /// false.
         /// </summary>
         public bool IsChanged { get; set; } = false;
 
@@ -372,9 +374,10 @@
                 }
                 AddValidationMessage(item, 40, () => Model.ScrutatoriPerSezione);
             });
-            // Popups sit at 10 and 30, between the two items. Both read the same IsChanged, so
-            // they open and close together whichever count changed.
-            AddCloseConfirmPopup(builder, 10);
+            // Popups sit at 10 and 30, each after the item it belongs to. Both read the same
+            // IsChanged, but each also looks at its own pending count, so only the popup of the
+            // count that changed opens.
+            AddCloseConfirmPopup(builder, 10, "Normale", Model.ScrutatoriPerSezione, ScrutatoriPerSezione);
 
             AddFormLayoutItem(builder, 20, null, "ScrutatoriPerSezioneSpeciale", 6, null, "Speciale " + (IsEditing ? "*" : ""), item =>
             {
@@ -392,7 +395,7 @@
                 }
                 AddValidationMessage(item, 40, () => Model.ScrutatoriPerSezioneSpeciale);
             });
-            AddCloseConfirmPopup(builder, 30);
+            AddCloseConfirmPopup(builder, 30, "Speciale", Model.ScrutatoriPerSezioneSpeciale, ScrutatoriPerSezioneSpeciale);
         }
 
         private void BuildConvocazioneGroup(RenderTreeBuilder builder)
@@ -550,14 +553,22 @@
         }
 
         /// <summary>
-        /// Visible only for existing elections with a pending change. Cancel runs CancelPopUp and
-        /// Confirm runs ScrutatoriPopUp. It uses sequence to sequence+5.
-        /// </summary>
-        private void AddCloseConfirmPopup(RenderTreeBuilder builder, int sequence)
-        {
+        /// Visible only for existing elections, when inAttesa holds a pending count (not -1) that
+        /// differs from attuale, the count now in Model. Example: "Normale", 3, 4 → the text
+        /// starts with "Normale: da 3 a 4. ". Cancel runs CancelPopUp and Confirm runs
+        /// ScrutatoriPopUp. It uses sequence to sequence+5.
+        /// </summary>
+        private void AddCloseConfirmPopup(RenderTreeBuilder builder, int sequence, string tipoSezione, int attuale, int inAttesa)
+        {
+            bool isVisible = IsChanged && !IsNew && inAttesa != -1 && inAttesa != attuale;
+            // A hidden popup keeps the plain sentence, so -1 never reaches the text.
+            string testo = isVisible
+                ? $"{tipoSezione}: da {attuale} a {inAttesa}. {TestoVariazioneScrutatori}"
+                : TestoVariazioneScrutatori;
+
             builder.OpenComponent<CloseConfirmPopup>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Text", TestoVariazioneScrutatori);
-            builder.AddComponentParameter(sequence + 2, "PopupVisible", IsChanged && !IsNew);
+            builder.AddComponentParameter(sequence + 1, "Text", testo);
+            builder.AddComponentParameter(sequence + 2, "PopupVisible", isVisible);
             builder.AddComponentParameter(sequence + 3, "Cancel", EventCallback.Factory.Create(this, CancelPopUp));
             builder.AddComponentParameter(sequence + 4, "Confirm", EventCallback.Factory.Create(this, ScrutatoriPopUp));
             builder.AddComponentParameter(sequence + 5, "Title", "Elezione");
